ReceiveData's documentation promises null when the requested bytes "do not all arrive within timeout ms", but the timeout only limits each single read. A device that keeps trickling bytes, each one arriving just inside the timeout, can keep the caller blocked many times longer than the number it passed. The protocol layer depends on this value to bound how long it waits for a controller reply.

The timeout should cover the whole call, so a reply that has not fully arrived in time yields null. Every timeout callers may pass today should keep its current meaning, including the infinite wait.

Today ReceiveData sets serialPort.ReadTimeout to the timeout once, before the loop. It then calls serialPort.Read repeatedly until count bytes have been collected. SerialPort.Read returns as soon as at least one byte is available, and it throws a TimeoutException only when nothing at all arrives within ReadTimeout. So the limit applies to the gap between chunks, not to the whole reception. The summary comment claims the opposite: null when the bytes do not all arrive within timeout ms.

The cause is that the deadline is never tracked. Every pass of the loop starts a fresh wait of the full timeout. If data arrives in small pieces, with each gap shorter than the timeout, the loop can run for roughly count times the timeout before it returns. Protocol code calls ReceiveData for a two-byte head and then for the rest of the frame, each time with ReplyTimeout. That caller almost certainly expects each call to give up after about ReplyTimeout, and it does not get that today.

Here is an example. Take count 10 and timeout 100, and a device that sends one byte every 80 ms. Under the present lines every Read waits at most 100 ms, and each byte comes after 80 ms, so no read ever times out. The call returns all ten bytes after about 800 ms, eight times the budget. Under the new lines the first byte arrives at about 80 ms, leaving 20 ms. The next Read runs with a ReadTimeout of about 20 ms. The second byte is not due until 160 ms, so that Read throws at about 100 ms, and the existing catch returns null. If instead all ten bytes arrive together at 50 ms, both versions return them from the first Read.

The fix I want is a single deadline for the whole call. I start a Stopwatch when ReceiveData begins. Before every Read, I set ReadTimeout to whatever is left of the budget. A small private helper, RemainingTimeout, computes that remainder from the timeout and the elapsed milliseconds. For a non-negative timeout it never returns less than zero. That keeps the loop itself as simple as it is now, and the arithmetic sits in one place where it is easy to check.

I considered other approaches. One is to poll BytesToRead in a loop with short sleeps. Another is to check the elapsed time after each Read and bail out. Polling adds latency and wastes cycles. Checking only after a Read still lets the final Read block for the full timeout past the deadline. Setting ReadTimeout to the remaining time puts the waiting back into SerialPort itself, which is what the present code already relies on. So it changes the least and keeps the same failure path: a TimeoutException caught by the existing catch and turned into null.

A remaining time of zero needs care. SerialPort.Read with a ReadTimeout of 0 still returns bytes that are already sitting in the buffer, and it throws only if there are none. So once the deadline has passed, anything that arrived in time is still drained. The loop still ends, because each pass either reads at least one byte or throws. A caller that passes 0 today gets exactly the old behaviour: one non-blocking read attempt per pass, ending in a timeout as soon as the buffer is empty.

Negative timeouts must keep their meaning. SerialPort.InfiniteTimeout is -1, and ReadTimeout accepts it as "wait forever". Today a caller passing it blocks until the bytes come, and that must stay so. Any other negative value makes the ReadTimeout setter throw ArgumentOutOfRangeException, which the catch turns into null. RemainingTimeout therefore returns any negative timeout unchanged. It never subtracts elapsed time from it, so -1 stays infinite and the invalid values still fail in the setter as before.

I keep the initial assignment of ReadTimeout before the loop. When count is 0 the loop never runs, and today an invalid timeout still makes that call return null through the setter, while a valid one returns the empty array. Leaving that line in place keeps both results identical. A negative count still fails in the array allocation outside the try, as it does now. The Stopwatch has to start before the try, so that time spent in the first setter counts too. The difference is negligible but it keeps the deadline honest.

Nothing else in the class has to change. OpenSerialPort, SendData and the other members do not touch ReadTimeout. The property is left holding whatever remainder the last pass set, and that is harmless because every ReceiveData call sets it again before reading. I need System.Diagnostics for Stopwatch, so that using directive goes at the top. I also extend the summary of ReceiveData to state that the timeout covers the whole read and that SerialPort.InfiniteTimeout waits without limit, so the comment matches what the method now does.

Callers will notice only the intended difference: slow, trickling replies that used to succeed late now return null once the budget is spent. Protocol code that reads the head and then the rest still gives each call its own budget. So a full reply can still take up to two budgets in total. That split is the caller's choice and stays as it is.

A test should pin down several cases. A reply that arrives in one burst before the timeout is returned intact. A reply whose bytes trickle in with gaps shorter than the timeout, but with a total duration longer than it, returns null in roughly the timeout rather than much later. A timeout of SerialPort.InfiniteTimeout still waits for late data. A timeout of 0 with the bytes already buffered returns them. With an emulated controller port like the ones the tests already open, each of these can be driven by writing from the other end with controlled delays.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace CyveTec
@@ -76,16 +77,19 @@
 
         /// <summary>
         /// Reads exactly count bytes; null when they do not all arrive within timeout ms.
+        /// The timeout covers the whole read, not each chunk; SerialPort.InfiniteTimeout waits without limit.
         /// </summary>
         public static byte[] ReceiveData(int count, int timeout)
         {
             byte[] data = new byte[count];
             int received = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 serialPort.ReadTimeout = timeout;
                 while (received < count)
                 {
+                    serialPort.ReadTimeout = RemainingTimeout(timeout, elapsed);
                     received += serialPort.Read(data, received, count - received);
                 }
                 return data;
@@ -95,5 +99,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// What is left of timeout ms after elapsed, never below zero. Negative timeouts, such as
+        /// SerialPort.InfiniteTimeout, are passed through unchanged.
+        /// </summary>
+        private static int RemainingTimeout(int timeout, Stopwatch elapsed)
+        {
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+            long left = timeout - elapsed.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
     }
 }
